Marking a message read or unread is the most common change on this screen, but the only way to save it is a full update. Update writes every screen field back, including the creation date, from whatever the caller sends. A caller that only wants to flip the read flag must first load the whole record, or it risks blanking the message and losing its creation date. UserDefine, the screen's hook for extra actions, does nothing at all. I want a user action, "SETREAD", that saves only the read flag of the current message. It should follow the usual update rights and row restrictions and report errors the usual way.

Today the only path that writes an existing ZNSMSTBM row is Update. After the permission and key checks, it loads the row under the key and the update restrictions. It stamps ZCHG_DATE and ZCHG_USER, and then copies SMS_ID, READ_BIT, SMS_SENDER, SMS_INCEPT, SMS_TITLE, SMS_CONTENT and ZADD_DATE from the caller's entity onto the row before SaveChanges. The comment beside the ZADD_DATE copy already admits the cost: the caller must send back the value that Retrieves or AddNew returned. Every other field copied from the caller is handled the same way.

That makes sense for a form that has just displayed the whole record. It is a poor fit for the narrowest change a message screen needs, which is toggling READ_BIT. Suppose a caller builds an entity with SMS_ID "000000000001" and the new READ_BIT, and leaves everything else at its defaults. Under Update, the stored sender, recipient, title and content become those defaults, and ZADD_DATE becomes whatever the entity held. The read flag is saved correctly, but the message is damaged. To avoid that, the caller has to run Retrieves first and carry every field through, only to change one of them.

UserDefine is the screen's extension point, and it is empty. It takes the XEventArgs and the entity and returns the entity untouched, with a comment noting that any user-defined action therefore reports success. Retrieves already switches on objEventArgs.UDEF_CODE for its navigation codes, so a user action selected by UDEF_CODE fits how this model is driven. A new public method would do the same job, but the screen would need new wiring to call it, while the screen already calls UserDefine with its event args.

I considered narrowing Update instead, so that it keeps the stored ZADD_DATE or skips blank fields. That changes what every current Update caller gets back, and "skip blank" would make it impossible to clear a title or content on purpose. Update stays exactly as it is. The read-flag case gets its own path.

The plan is that UserDefine recognises one code, "SETREAD", held in a private constant next to ZFILE_NAME so the string is not repeated. For that code it hands the entity to a private method that saves the flag. Every other code still returns the entity unchanged with no exception, which is the current behaviour. I also check that objEventArgs is not null before reading UDEF_CODE. Today a null args object passes straight through UserDefine, because the method never touches it. Reading UDEF_CODE without the check would turn that harmless call into a crash.

The private method follows Update's order so the two actions report the same way. First it checks the document permission with "UPDATE", because this is an update of the row; a refusal adds NotUpdateRight. It sets ATVT_CODE to "UPDATE" for the same reason. An empty SMS_ID adds DataMiss and returns at once, the way Delete does. Update lets Verify run before it stops, but there is nothing useful to verify without a key. Verify then trims the key, so "A1 " finds "A1" just as it would under Update. Like Update, the method stops if the entity already carries exceptions.

Lookup reuses the same shape as Update. It builds a CriteriaRetrieve over ZNSMSTBMEntity with an Equals condition on SMS_ID, and passes the condition through _DataPermission.UpdateCondition. A user can therefore only flag rows they could also update. A null result and an unverified result both add DataNotFd, folded into one test since they are reported identically. The method assigns the class fields objRetrieveEntity and objCondition, as Update and Delete do, so the comment on those fields has to name this action too or it becomes false.

On the row, only three things change: ZCHG_DATE gets System.DateTime.Now, ZCHG_USER gets the logon id, and READ_BIT gets the entity's value. That is the same assignment Update makes, so no type conversion is involved. ZADD_DATE, ZADD_USER, the security codes and the message text stay as stored. After SaveChanges, the method copies the saved row back onto the entity. That covers the message fields, ZADD_DATE, and the U-prefixed audit and security fields, with dates formatted by _Convert.ToDateTimeString as Retrieves does. It then sets DATA_STATUS_CODE to "Verified". The caller thus gets the record as it now stands rather than its own partial copy. If it later calls Update with that entity, it sends back the right ZADD_DATE, which is what Update's comment asks for.

With the same example under the new lines, the entity with SMS_ID "000000000001", a new READ_BIT and default fields goes through UserDefine with UDEF_CODE "SETREAD". The row keeps its sender, title, content and creation date. READ_BIT and the change stamp are updated, and the entity returns filled with the stored values and marked Verified. With UDEF_CODE "SETREAD" and SMS_ID "999999999999", no row matches, so the entity returns with a DataNotFd exception on SMS_ID and nothing is saved. With any other UDEF_CODE, the result is the same as today: the entity unchanged, with no exceptions.

Some edge cases remain. A null SMS_ID would fail in Verify exactly as it does in Update. That is the existing contract, and I don't widen it here. Row restrictions behave as they do for Update, so a row that exists but falls outside UpdateCondition looks like a missing row, DataNotFd, and does not reveal that it exists. The action never inserts, so flagging an unknown key cannot create a blank message, unlike a careless AddNew.

The comments need matching updates. The header describes the screen's actions and should mention the new user action. The UserDefine comment is rewritten, since "any user-defined action reports success" is no longer true for SETREAD. The ZADD_DATE comment in Update gains a pointer to SETREAD for callers that only want the read flag. No public signature changes. UserDefine keeps its parameters and return type, and the screen's existing call to it with its event args and entity still compiles and behaves the same for every code it sends today, unless that code happens to be "SETREAD".

A test should use the existing pattern of a model built with Trans, ZZLiveBlock "DEMO" and a logon, then initialised. It should add a message with AddNew, note its ZADD_DATE and title, and call UserDefine with UDEF_CODE "SETREAD" and an entity carrying only that SMS_ID and a changed READ_BIT. A FIRST or default Retrieves should then show the new flag with the original title and ZADD_DATE. Further checks should cover DataNotFd for an unknown key, DataMiss for an empty key, and NotUpdateRight for a logon without update rights. Another should confirm that UserDefine with some other code, or with null args, returns the entity with no exceptions.

@@ -1,6 +1,7 @@
 /*
  * Implements the actions of a single-record message screen over table ZNSMSTBM, keyed by SMS_ID: a
- * grid search, record navigation and lookup, add, update and delete. Initialize must run before
+ * grid search, record navigation and lookup, add, update, delete, and a user-defined SETREAD
+ * action that saves only the read flag. Initialize must run before
  * any action, because it hands the base class's ZZLiveBlock, Trans and ZZLOGON_ID to the helper
  * objects and loads the data access rights. Each action first checks the document permission for
  * "UID02187A" and reports a refusal or a data problem by adding a LogisticException to the
@@ -28,6 +29,10 @@
 	private const string ZFILE_NAME			= "UID02187AM";
 	private const string IXLELIN_EDITION		= "MIN";
 	/// <summary>
+	/// UDEF_CODE that UserDefine answers by saving only READ_BIT of the current message.
+	/// </summary>
+	private const string UDEF_SETREAD		= "SETREAD";
+	/// <summary>
 	/// Supplies the field values that Default applies; its UID_CODE is set in the constructor and
 	/// its connection state in Initialize.
 	/// </summary>
@@ -47,8 +52,9 @@
 	private ZZSetting			_Setting		= new ZZSetting();
 	private XConvert			_Convert		= new XConvert();
 	/// <summary>
-	/// Update and Delete overwrite objRetrieveEntity and objCondition on every call. Retrieves also
-	/// assigns objCondition but keeps its criteria in a local variable of the same name.
+	/// Update, Delete and the SETREAD user action overwrite objRetrieveEntity and objCondition on
+	/// every call. Retrieves also assigns objCondition but keeps its criteria in a local variable of
+	/// the same name.
 	/// </summary>
 	private CriteriaRetrieve	objRetrieveEntity;
 	private List<EntityObject>	objEntityContainer;
@@ -510,7 +516,8 @@
 				objEntity.SMS_TITLE=_Entity.SMS_TITLE;
 				objEntity.SMS_CONTENT=_Entity.SMS_CONTENT;
 				// ZADD_DATE is taken from the caller's entity, so the caller must send back the
-				// value that Retrieves or AddNew returned.
+				// value that Retrieves or AddNew returned. A caller that only changes READ_BIT can
+				// use the SETREAD user action, which keeps the stored ZADD_DATE and other fields.
 				objEntity.ZADD_DATE=_Entity.ZADD_DATE;
 
 				// The display audit fields are filled from objEntity after saving, so they show
@@ -593,8 +600,78 @@
 	/// <returns>UID02187AE</returns>
 	public UID02187AE UserDefine(XEventArgs objEventArgs , UID02187AE _Entity)
 	{
-		// Returns the entity unchanged and adds no exception, so any user-defined action reports
-		// success.
+		// SETREAD saves only READ_BIT of the current message. Any other code, or no event data,
+		// returns the entity unchanged and adds no exception, so it reports success as before.
+		if (objEventArgs != null && objEventArgs.UDEF_CODE == UDEF_SETREAD)
+		{
+			return SetRead(_Entity);
+		}
+		return _Entity;
+	}
+	/// <summary>
+	/// Save only the read flag of a UID02187A message
+	/// </summary>
+	/// <param name="_Entity" >UID02187AE Instance carrying SMS_ID and the new READ_BIT</param>
+	/// <returns>UID02187AE</returns>
+	private UID02187AE SetRead(UID02187AE _Entity)
+	{
+		// Changing the flag is an update of the row, so it needs the UPDATE right.
+		if( ! _DocsPermission.AccessRight( "UID02187A" , this.ZZLOGON_ID , "UPDATE") )
+		{
+			_Entity.Exceptions.Add( new LogisticException("UID02187A" , "NotUpdateRight","") );
+			return _Entity;
+		}
+		_Entity.ATVT_CODE = "UPDATE";
+		// Like Delete, an empty key returns at once with DataMiss.
+		if(_Entity.SMS_ID == "")
+		{
+			_Entity.Exceptions.Add( new LogisticException( "SMS_ID" , "DataMiss" , "") );
+			return _Entity;
+		}
+		_Entity	= Verify(_Entity);
+		if (_Entity.Exceptions.Count > 0)
+			return _Entity;
+
+		objRetrieveEntity		= new CriteriaRetrieve(typeof(ZNSMSTBMEntity));
+		objCondition			= objRetrieveEntity.NewCondition();
+		objCondition.Equals("SMS_ID" , _Entity.SMS_ID);
+		// The same restrictions as Update apply. A null result and an unverified result are both
+		// reported as DataNotFd, and nothing is inserted for an unknown key.
+		_DataPermission.UpdateCondition(objCondition);
+		EntityObject	objEntityObject	= this.Trans.RetrieveEntity(objRetrieveEntity);
+		if(objEntityObject == null || objEntityObject.Verified != true)
+		{
+			_Entity.Exceptions.Add( new LogisticException( "SMS_ID" , "DataNotFd" , "") );
+			return _Entity;
+		}
+		ZNSMSTBMEntity	objEntity	= (ZNSMSTBMEntity)objEntityObject;
+		// Only the flag and the change stamp are written. The message fields, ZADD_DATE and the
+		// security codes keep their stored values.
+		objEntity.ZCHG_DATE = System.DateTime.Now;
+		objEntity.ZCHG_USER = this.ZZLOGON_ID;
+		objEntity.READ_BIT=_Entity.READ_BIT;
+
+		this.Trans.SaveChanges(objEntity);
+
+		// The saved row is copied back, so the caller holds the stored message and can pass its
+		// ZADD_DATE to a later Update.
+		_Entity.READ_BIT						= objEntity.READ_BIT;
+		_Entity.SMS_SENDER						= objEntity.SMS_SENDER;
+		_Entity.SMS_INCEPT						= objEntity.SMS_INCEPT;
+		_Entity.SMS_TITLE						= objEntity.SMS_TITLE;
+		_Entity.SMS_CONTENT						= objEntity.SMS_CONTENT;
+		_Entity.ZADD_DATE						= objEntity.ZADD_DATE;
+		_Entity.UZADD_DATE				= _Convert.ToDateTimeString(objEntity.ZADD_DATE);
+		_Entity.UZADD_USER				= objEntity.ZADD_USER;
+		_Entity.UZCHG_DATE				= _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
+		_Entity.UZCHG_USER				= objEntity.ZCHG_USER;
+		_Entity.USECURITY_CODE1			= objEntity.ZSECURITY_CODE1;
+		_Entity.USECURITY_CODE2			= objEntity.ZSECURITY_CODE2;
+		_Entity.USECURITY_CODE3			= objEntity.ZSECURITY_CODE3;
+		_Entity.USECURITY_CODE4			= objEntity.ZSECURITY_CODE4;
+		_Entity.USECURITY_CODE5			= objEntity.ZSECURITY_CODE5;
+		_Entity.USECURITY_CODE6			= objEntity.ZSECURITY_CODE6;
+		_Entity.DATA_STATUS_CODE = "Verified";
 		return _Entity;
 	}
 }
